The challenge rewards panel always starts over. With controller or keyboard navigation it lands on the first reward tile, and with a pointer it shows no reward's objectives until something is hovered. A player following a later reward has to find it again after every reopen. We want an inspector setting, off by default, that makes the panel pick up at the reward highlighted last, including the mastery reward for pointer players. Navigation focus should land on the last highlighted tile. With the setting off, or nothing highlighted yet, everything behaves as today.

The panel has two notions of where it starts, and both are fixed. GetDefaultGameUISelectable hands out the RewardSelectable of the first entry in challengeRewardItems, and Open activates that same first entry when InputManager.Inst.currentInputModeUsesNavigation is true. Neither depends on what the player did the last time the panel was up, so there is no state to resume from.

Pointer players get a different but equally forgetful start. Open turns the mastery item off and then only activates something inside the navigation check. With a mouse, therefore, Open itself lights up no reward, and the player has to hover the one they care about before its objectives appear.

The information needed already passes through this class. OnItemHighlighted receives the tile that was highlighted, and OnCardMasteryItemHighlighted receives the mastery item. Those two handlers are the natural places to remember the last viewed reward, because they define what the panel counts as being looked at. I see no need for a new signal or for help from the item views.

For tiles I store a position in challengeRewardItems and not a reference to the view. Initialize takes a save manager and probably rebuilds the views, and ChallengeDetailsAndLaunchUI calls it with its own save manager, so a held view could belong to an older list. An index keeps its meaning as long as the rewards keep their order, which is probably the case since they are configured in the inspector.

The index starts at -1 for nothing viewed yet, and IndexOf also gives -1 for a tile that is not in the list. Before using it I check both ends: it must be at least 0 and below challengeRewardItems.Count. If the list ever becomes shorter, the panel quietly falls back to the first tile and does not index out of range.

The default selectable and the activated tile must agree. If Open lit tile 3 while GetDefaultGameUISelectable still returned tile 0, a controller player would see one reward's objectives with focus sitting on another. So both go through one helper, GetStartingItem, which returns the remembered tile when resuming is possible and the first tile otherwise. ChallengeDetailsAndLaunchUI returns that default selectable onward, so its focus follows without any change there.

The mastery item needs separate care. Nothing I touch offers a selectable for it, and the default selection has always been a tile. Under navigation I therefore resume at the last highlighted tile even when the mastery item was viewed more recently, so the lit reward matches the focus. Under pointer input there is no focus to match, so the mastery item itself can be lit again.

That gives two pieces of memory: the tile index and a flag, masteryViewedLast, saying whether the mastery item came after it. Highlighting a tile records the index and clears the flag. Highlighting the mastery item sets the flag and leaves the index alone, because a navigation player reopening afterwards still needs a tile to land on.

Take a panel with four tiles where the player highlights the tile at index 2, closes and reopens with a controller. At present Open activates index 0 and the default selectable is the one on index 0. With the setting on, lastViewedTileIndex is 2, so Open activates index 2 and the default selectable comes from that tile. With the setting off, both still answer index 0.

Now take a mouse player who hovers index 2, then the mastery item, and reopens. At present nothing is activated by Open, because the navigation check is false. With the setting on, masteryViewedLast is true and the mastery item is activated alone. If that player switches to a controller before reopening, the mastery branch is skipped and index 2 is activated, with the default selectable agreeing.

I considered simply always resuming, without a setting. That would change where every existing screen opens, and some designs may want the first reward as a steady entry point. A serialized bool that defaults to false keeps present scenes and prefabs as they are and lets a designer choose. Recording happens whether or not the setting is on, which costs almost nothing and avoids a second condition in the handlers.

I also considered writing the last viewed reward into the save. That would touch stored data for what is only a convenience, so the memory lives in plain private fields and lasts as long as the component does. Closing the panel only deactivates its game object, and that does not reset the fields.

One existing limit stays. With no tiles at all, navigation input makes Open dereference a null first entry, and GetStartingItem can still return null in that case. I keep that requirement and carry its comment along, since a rewards panel without rewards is a configuration mistake and not part of this need. GetDefaultGameUISelectable keeps its null result for an empty list, and its summary should now mention resuming.

A test should pin down the setting being off first: index 0 under navigation, nothing lit under pointer input, whatever was highlighted earlier. With it on, it should cover a first opening with no history, a reopen after highlighting a later tile under both input modes, and a reopen after the mastery item under both. Each navigation case should also assert that the default selectable belongs to the activated tile, since that agreement is what the player notices most.

@@ -4,7 +4,8 @@
  * creates the item views that Open, Close and input handling iterate over. Open subscribes the
  * highlight handlers and shows the panel; Close unsubscribes them, hides the panel and raises
  * ChallengeRewardsClosedSignal. Highlighting a tile activates it and deactivates the other tiles,
- * so at most one tile shows its objective panel.
+ * so at most one tile shows its objective panel. When resumeLastViewed is on, Open starts from the
+ * reward that was highlighted last; the memory lasts as long as this component and is not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,17 +33,31 @@
 	[SerializeField]
 	private MasteryFrameType rewardMasteryFrameType = MasteryFrameType.Pyre;
 
+	[SerializeField]
+	[Tooltip("Start on the reward that was highlighted last instead of always starting over.")]
+	private bool resumeLastViewed;
+
+	private const int NoTileViewed = -1;
+
+	// Position in challengeRewardItems of the tile highlighted last. An index is kept instead of the
+	// view, because Initialize replaces the list of views.
+	private int lastViewedTileIndex = NoTileViewed;
+
+	// True when the mastery item was highlighted more recently than any tile.
+	private bool masteryViewedLast;
+
 	private SaveManager saveManager;
 
 	public bool IsOpen => base.gameObject.activeSelf;
 
 	/// <summary>
-	/// Returns null when no tiles were created, so callers must cope with having no default
-	/// selection.
+	/// Returns the selectable of the tile the panel starts on: the first tile, or the tile
+	/// highlighted last when resuming is turned on. Returns null when no tiles were created, so
+	/// callers must cope with having no default selection.
 	/// </summary>
 	public IGameUIComponent GetDefaultGameUISelectable()
 	{
-		return challengeRewardItems.FirstOrDefault()?.RewardSelectable;
+		return GetStartingItem()?.RewardSelectable;
 	}
 
 	public void Initialize(SaveManager setSaveManager)
@@ -77,12 +92,7 @@
 		masteryRewardItemUI.ItemHighlightedSignal.AddListener(OnCardMasteryItemHighlighted);
 		masteryRewardItemUI.SetActivated(activated: false);
 		base.gameObject.SetActive(value: true);
-		// Navigation input modes produce no pointer enter, so the first tile is activated up
-		// front. This dereferences FirstOrDefault and needs at least one tile.
-		if (InputManager.Inst.currentInputModeUsesNavigation)
-		{
-			challengeRewardItems.FirstOrDefault().SetActivated(activated: true);
-		}
+		ActivateStartingItem(InputManager.Inst.currentInputModeUsesNavigation);
 	}
 
 	public void Close()
@@ -98,8 +108,45 @@
 		ChallengeRewardsClosedSignal.Dispatch();
 	}
 
+	private bool CanResumeTile()
+	{
+		return resumeLastViewed && lastViewedTileIndex > NoTileViewed && lastViewedTileIndex < challengeRewardItems.Count;
+	}
+
+	/// <summary>
+	/// The tile that receives the default selection. Returns null when no tiles were created.
+	/// </summary>
+	private ChallengeRewardsItemUI GetStartingItem()
+	{
+		if (CanResumeTile())
+		{
+			return challengeRewardItems[lastViewedTileIndex];
+		}
+		return challengeRewardItems.FirstOrDefault();
+	}
+
+	private void ActivateStartingItem(bool usesNavigation)
+	{
+		// The default selection is always a tile, so the mastery item is only resumed for pointer
+		// input. Under navigation the activated reward has to match the focused one.
+		if (resumeLastViewed && masteryViewedLast && !usesNavigation)
+		{
+			masteryRewardItemUI.SetActivated(activated: true);
+			return;
+		}
+		// Navigation input modes produce no pointer enter, so the starting tile is activated up
+		// front, which needs at least one tile. Pointer input starts with no active tile unless
+		// there is one to resume.
+		if (usesNavigation || CanResumeTile())
+		{
+			GetStartingItem().SetActivated(activated: true);
+		}
+	}
+
 	private void OnItemHighlighted(ChallengeRewardsItemUI highlightedItem)
 	{
+		lastViewedTileIndex = challengeRewardItems.IndexOf(highlightedItem);
+		masteryViewedLast = false;
 		foreach (ChallengeRewardsItemUI challengeRewardItem in challengeRewardItems)
 		{
 			challengeRewardItem.SetActivated(highlightedItem == challengeRewardItem);
@@ -110,7 +157,9 @@
 	{
 		// There is a single mastery item, so this only turns it on when it is the item that was
 		// highlighted.
-		masteryRewardItemUI.SetActivated(highlightedItem == masteryRewardItemUI);
+		// lastViewedTileIndex is kept, because navigation input still resumes on a tile.
+		masteryViewedLast = highlightedItem == masteryRewardItemUI;
+		masteryRewardItemUI.SetActivated(masteryViewedLast);
 	}
 
 	public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
